A view that wraps an unsigned number loses the number the server reported as soon as a caller assigns a new Value. Nothing then tells a local change from the server's own number, and the old number cannot be brought back without another read. A view built from scratch has a similar gap: its initial 0 looks just like a 0 that somebody chose. Callers should be able to see the last server number, ask whether Value holds an unconfirmed local choice, and undo that choice. What gets sent to the server must stay the same.

The view keeps exactly one number. Populating from a schema object assigns view.Value through the Value property, and a caller's assignment goes through the same setter into the same _value field. After either, only the latest number remains, with no trace of where it came from. That is the whole cause: two different events, a server read and a local choice, end in the same place and leave the same state behind.

The default constructor adds a second ambiguity, which the comment on Value already describes: such a view holds 0, and GetSchemaObject sends that 0. A script that builds a view and forgets to assign Value therefore ends up in the same state as one that deliberately assigns 0. The schema type has no Specified flag, so the difference cannot be expressed to the server, but it can at least be available locally, before anything is sent.

I want to keep the server's number next to the current one. A nullable uint fits, because null can mean that no schema object has been read, while every uint, 0 included, is a legitimate reported number. A plain uint with some reserved number as a marker would not work, since the full range from 0 to 4294967295 is valid. For a view without a server number I also need one flag that the Value setter raises, because comparing with 0 could never recognise an assigned 0.

A tempting shortcut is a single flag raised in the setter and cleared on populate, with no server number kept. It would answer wrongly when a caller assigns the number that is already there, or changes it and then puts it back by hand, and it would offer nothing to revert to. Comparing the current number with the stored one gets both cases right, so the flag only decides when there is no stored number to compare against.

Take a view populated with 4, after which a caller assigns 8. Today Value reads 8 and the 4 is gone. With the change, Value still reads 8, ServerValue reads 4 and IsValueModified is true; RevertValue brings Value back to 4 and IsValueModified to false. Assigning 4 by hand instead of reverting also gives false. For a view from the default constructor, Value is 0, ServerValue is null and IsValueModified is false. Once a caller assigns 0, Value is still 0 but IsValueModified becomes true, and reverting returns the view to its initial state.

Order matters in the populate method. AfterUpdateFromServer runs at the end, and whatever it triggers should see a view whose two numbers already agree, so both fields have to be filled before that call. I write the fields directly there, because a server read is not a caller's assignment and should not raise the flag. Value is not virtual, so skipping its setter bypasses no derived behaviour. Populating a second time simply takes the newer number for both fields, which also covers a view that is refreshed after its change has been accepted.

OvfCoresPerSocket and QualifierUInt32 derive from this class, and both call the base populate method from their own override, so they get the tracking without changes. Their constructors populate again after the base constructor has done so; that is harmless, since the same schema object gives the same two numbers each time. It still has to be checked that neither they nor the base class already declare a member with one of the new names, because that would cause hiding.

GetSchemaObject should go on writing Value in every case. Leaving out an unmodified number is not possible with a type that has no Specified flag, and a missing number would probably be read as 0 anyway. I only extend the comment there, so that nobody takes IsValueModified for a switch that controls sending. Building the schema object does not clear the modified state either: at that point the server has confirmed nothing, and a failed request should leave the change visible and revertible. What callers will notice is two more readable properties and one more method, and the properties may turn up wherever a tool lists all properties of a view.

Tests should pin down the states where a simpler design would slip: an assigned 0 on a new view versus an untouched one, a change put back by hand, a revert with and without a server number, and a second populate after a local change. One test at 4294967295 is worthwhile to show that no number in the range is treated as a marker. Another should check that the schema object carries the same Value whether or not it counts as modified, and that requesting it leaves IsValueModified as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a schema cimUnsignedInt: a 32-bit unsigned Value plus open XML attributes. The converting
  * constructor reads both through PopulateFromSchemaObject. GetSchemaObject writes them back into a
- * new schema object. ToString renders only the number.
+ * new schema object. ToString renders only the number. The number last read from a schema object is
+ * kept beside Value, so that a local change can be recognised and undone.
  */
 using System;
 using System.Xml;
@@ -30,7 +31,10 @@
          // Attributes are read before Value, but the two do not depend on each other, so their
          // order here is free.
          this._anyAttr = (XmlAttributeCollection) view.AnyAttr;
-         this.Value = view.Value;
+         // Both fields take the same number, so a freshly read view counts as unmodified. They are
+         // filled before AfterUpdateFromServer, so that whatever it triggers sees them agree.
+         this._value = view.Value;
+         this._serverValue = view.Value;
          AfterUpdateFromServer();
       }
 
@@ -52,6 +56,7 @@
       /// <summary>
       /// Non-nullable, with a range of 0 to 4294967295. A view built with the default constructor
       /// therefore holds 0, and GetSchemaObject sends that 0 rather than leaving the value out.
+      /// IsValueModified tells such an initial 0 from an assigned one.
       /// </summary>
       public uint Value
       {
@@ -61,14 +66,59 @@
          }
          set{
             this._value = value;
+            this._valueAssigned = true;
          }
       }
       private uint _value;
 
+      // Raised by the Value setter only. It counts while no server number is known, because then
+      // nothing else tells an assigned 0 from the initial one.
+      private bool _valueAssigned;
+
+      /// <summary>
+      /// The number the server last reported for this view, or null when none has been read.
+      /// Assigning Value does not alter it.
+      /// </summary>
+      public uint? ServerValue
+      {
+         get
+         {
+            return this._serverValue;
+         }
+      }
+      private uint? _serverValue;
+
+      /// <summary>
+      /// True when Value differs from ServerValue or, while there is no ServerValue, when Value
+      /// has been assigned at all.
+      /// </summary>
+      public bool IsValueModified
+      {
+         get
+         {
+            if (this._serverValue.HasValue)
+            {
+               return this._value != this._serverValue.Value;
+            }
+            return this._valueAssigned;
+         }
+      }
+
+      /// <summary>
+      /// Undoes a local change: Value returns to ServerValue, or to the initial 0 when there is
+      /// no ServerValue.
+      /// </summary>
+      public void RevertValue()
+      {
+         this._value = this._serverValue.GetValueOrDefault();
+         this._valueAssigned = false;
+      }
+
       internal override object GetSchemaObject()
       {
          // Value is always written, because this type has no Specified flag that could mark it as
-         // absent.
+         // absent. IsValueModified has no say here: an unmodified number is sent all the same, and
+         // sending does not reset it, since only a new read confirms what the server holds.
          return new EvteTo.VimAutomation.Cloud.Schema.cimUnsignedInt
                                               {
                                                   AnyAttr = (XmlAttribute[]) this.AnyAttr,
